When the ball bounces, its speed is set from Flags.Rank and any direction part smaller than 5 is multiplied up. That boost does not work. A part that is exactly zero stays zero, so a ball moving straight sideways or straight up keeps bouncing on the same line. Below Rank 1/3 the "boost" actually shrinks the part. The boost also pushes the speed away from the Rank-based value. After every bounce the ball should move at exactly the Rank speed, at an angle that is never close to flat or vertical.

The bounce handling in OnCollisionEnter2D first sets the velocity to its normalized direction times 15 times Flags.Rank. It then tries to stop the ball travelling too flat or too steep. If the absolute y part is under 5, y is multiplied by 3 and by Rank. The same check then runs on the x part against the already changed vector. Afterwards the tag of the hit object decides whether a block is marked Broken.

Multiplying is the weak point. A part that is exactly zero stays zero under any factor. A ball travelling (15, 0) hits a side wall, is reset to (15·Rank, 0), and keeps bouncing horizontally with nothing to change its course. The same happens to a ball moving straight up and down. A zero velocity is worse still: its normalized form is the zero vector, so the speed reset can never start the ball moving again.

The factor itself is 3·Rank, and that is only a boost while Rank is above one third. With Rank 0.5 a small part grows by 1.5. If Rank ever drops to 0.3 the overall speed is 4.5. Every part is then below 5, so both parts are multiplied by 0.9 and the ball leaves slower than the speed it was just given. The threshold 5 is also fixed while the speed scales with Rank. At Rank 1 it is a third of the speed. At Rank 0.5 it is two thirds of 7.5, so even fairly diagonal bounces get pushed.

The speed also drifts. The boost runs after normalization and nothing rescales the result. Take Rank 0.5 and an incoming (4.9, 5.68), whose direction is about (0.653, 0.757). It becomes (4.9, 5.68) at speed 7.5. y is at least 5 and x is under 5, so x becomes 7.35 and the ball leaves at (7.35, 5.68), a speed of about 9.3 instead of 7.5. A flat shot barely improves. Incoming (10, 0.6) at Rank 0.5 becomes (7.49, 0.45) and then (7.49, 0.67). That is still about five degrees off horizontal, at a speed of about 7.52.

What I want is a direction rule, not a multiplier. Work with the unit direction, and make each part at least a fixed share of it. Set the other part so the direction stays unit length, and only then scale by 15·Rank. The present threshold of 5 out of 15 suggests a share of one third, which keeps the intent at Rank 1 and now holds the same way at every Rank. When x is below one third, x becomes one third with its sign kept. y becomes the square root of eight ninths, about 0.943, with its sign kept. The y case mirrors this. Both parts cannot be under a third at once, because they come from a unit vector. So at most one correction applies, and after it the other part is far above the limit.

The zero case needs a sign, since Mathf.Sign cannot tell which way to push a part that has none. The collision already names the other object. The vector from obj.collider's transform to the ball points away from what was hit, so a zero part takes its sign from that vector. A ball running flat into a wall then drifts to whichever side of the wall's centre it struck. For a fully zero velocity the same away vector becomes the direction. If even that is zero, the ball falls back to a diagonal. Mathf.Sign returns 1 for zero, which gives a defined fallback there too.

I considered keeping the original shape and only replacing the factor with something like "set the part to ±5·Rank". That still leaves the speed unequal to 15·Rank, and it still needs a sign for zero. Normalizing with a fixed share and then scaling solves all three faults in one step. I put this into a small helper, Bounce, with a sign helper Side. Two constants, BaseSpeed and MinShare, are private, so the inspector and other scripts see nothing new.

With the new rule, incoming (10, 0.6) at Rank 0.5 has direction (0.998, 0.060). The y part is under a third, so the direction becomes (0.943, 0.333) and the ball leaves at about (7.07, 2.5), at exactly 7.5. The horizontal (15, 0) ball hitting a wall below that wall's centre leaves at (±7.07, −2.5) rather than (7.5, 0). The (4.9, 5.68) case has both parts above a third, so it simply leaves at about (4.9, 5.68) at speed 7.5.

The tag and bound handling below stays exactly as it is. Block hits still mark Broken on alternate collisions. The comment above the speed reset describes tripling and scaling by Rank again, and the header comment says only that each collision resets speed from Flags.Rank, so both have to describe the new rule.

A test should pin down several things. After any collision the velocity magnitude equals 15·Rank for Rank values above and below one third. Neither absolute part is ever below a third of that speed. A purely horizontal or vertical incoming velocity leaves with a nonzero second part whose sign points away from the hit object. A zero velocity leaves at full speed. Directions already inside the allowed range keep their angle.

@@ -1,8 +1,8 @@
 /*
  * The ball sets Flags.Bollset at start and again when it enters an Arm trigger, turning kinematic
  * so the arm can carry it. Entering a p trigger costs one HP, clears the combo and plays sounds.
- * Each collision resets speed from Flags.Rank, and hits on A, B or G blocks mark them Broken on
- * alternate collisions.
+ * Each collision sets the speed to 15 times Flags.Rank and keeps both velocity parts at least a
+ * third of that speed; hits on A, B or G blocks mark them Broken on alternate collisions.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,6 +12,9 @@
 	public AudioClip [] Voice;
 	public string Ch;
 	private Vector3 Mpos;
+	// Speed at Rank 1 and the smallest share of the speed each velocity part keeps after a bounce.
+	private const float BaseSpeed = 15f;
+	private const float MinShare = 1f/3f;
 	
 	public virtual void  Start (){
 		Flags.Bollset = true;
@@ -43,6 +46,29 @@
 		}
 	}
 	
+	// Gives dir the length speed while keeping each part at least MinShare of it. A part that is
+	// zero takes its sign from away, which points from the hit object to the ball.
+	Vector2 Bounce ( Vector2 dir , Vector2 away , float speed ){
+		if(dir == Vector2.zero) dir = away;
+		if(dir == Vector2.zero) dir = Vector2.one;
+		dir = dir.normalized;
+		float rest = Mathf.Sqrt(1 - MinShare*MinShare);
+		if(Mathf.Abs(dir.x) < MinShare){
+			dir.x = MinShare*Side(dir.x, away.x);
+			dir.y = rest*Side(dir.y, away.y);
+		}
+		if(Mathf.Abs(dir.y) < MinShare){
+			dir.y = MinShare*Side(dir.y, away.y);
+			dir.x = rest*Side(dir.x, away.x);
+		}
+		return dir*speed;
+	}
+	
+	float Side ( float part , float away ){
+		if(part != 0) return Mathf.Sign(part);
+		return Mathf.Sign(away);
+	}
+	
 	public virtual void  FixedUpdate (){
 		Vector3 val = transform.position;
 		// The test fails only for x within -6..6 and y exactly -8; there the ball returns to the
@@ -65,21 +91,10 @@
 	}
 	
 	public virtual void  OnCollisionEnter2D ( Collision2D obj  ){
-		// With Rank 0.5 the speed becomes 7.5; any component under 5 in size is then tripled and
-		// scaled by Rank again.
-		GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity.normalized*15*Flags.Rank;
-		if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) < 5){
-			float veli = GetComponent<Rigidbody2D>().velocity.y*3*Flags.Rank;
-			Vector2 val = GetComponent<Rigidbody2D>().velocity;
-			val.y = veli;
-			GetComponent<Rigidbody2D>().velocity = val;
-		}
-		if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) < 5){
-			float veli = GetComponent<Rigidbody2D>().velocity.x*3*Flags.Rank;
-			Vector2 val = GetComponent<Rigidbody2D>().velocity;
-			val.x = veli;
-			GetComponent<Rigidbody2D>().velocity = val;
-		}
+		// The speed becomes 15*Rank (7.5 with Rank 0.5). Neither part may fall below a third of
+		// that speed, so the ball cannot keep bouncing flat or straight up and down.
+		Vector2 away = transform.position - obj.collider.transform.position;
+		GetComponent<Rigidbody2D>().velocity = Bounce(GetComponent<Rigidbody2D>().velocity, away, BaseSpeed*Flags.Rank);
 		var tag = obj.collider.gameObject.tag;
 		// bound alternates: a block hit while it is 0 turns Broken unless already Died, and the
 		// next collision of any kind only resets it.
